The environment document holds the operating start and end times, the flag that says whether they apply, and the time at which the day changes, but the classes only hand these values back. Every caller has to work out for itself whether the signage is operating at a given time, including hours that run past midnight and the flag being off, which means 24-hour operation. The environment information should answer that question itself, say whether operation ends on the following day, and say whether the day change falls inside operating hours. The XML must stay as it is.

The environment document describes a day-change time and a nested `signage_time` element with a start time, an end time and a `valid` flag. The classes that map it are plain holders: `SignageTime` returns the nested object, and `EndTime` returns its element and copies `Content` when it is set. Nothing in these members relates one time to another, so the meaning of the range is left to whoever reads it.

That meaning is not trivial. The comment on `Valid` says that false means 24-hour operation, so the times must not be consulted at all in that case, and the comments on the start and end times repeat that they may be read only when the flag is true. A caller that compares the times without checking the flag first gets a wrong answer from perfectly good data. The rule exists only as a comment today, and I want it to exist as code next to the data it governs.

The second trap is midnight. Both values are times of day with no date, so an evening venue is naturally described as 18:00:00 to 02:00:00. A test of the form "at or after start and before end" can never succeed for that pair, because no time of day is both at or after 18:00:00 and before 02:00:00. The class should recognise that the end belongs to the following day and switch from requiring both conditions to requiring either one.

I put the question on `SignageTimeXmlElement`, as `IsInSignageTime`, because that class owns the flag and both ends of the range. `EndsNextDay` goes beside it, since code that schedules the end of operation needs to know which date the end time belongs to, and the range check needs the same fact. `EnvironmentInfoXml` is the only one of the two classes that also has the day-change time, so `DayChangesInSignageTime` goes there and simply passes that time to the nested object.

The bounds need a decision, because the present comments do not state one. I include the start and exclude the end, so that a period ending at 21:00:00 and another starting at 21:00:00 do not overlap. For 09:00:00 to 21:00:00, the time 09:00:00 is inside and 21:00:00 is outside. A day change exactly at the start time therefore counts as falling within operating hours, and one exactly at the end does not. I state the bounds in the comments on the two times, where a reader of the data will look for them.

Equal start and end times are the one ambiguous input. They could mean an empty period or a full day. I treat any end that is not later than the start as falling on the next day, which makes 09:00:00 to 09:00:00 a full day. This is one rule instead of two, and it errs towards a screen that is on rather than one that never shows anything. It also makes an end of 00:00:00 work without special treatment: with a start of 09:00:00, the period runs until midnight.

Take a valid element with 18:00:00 and 02:00:00, and ask about 23:30:00. Today the caller gets the two values back and no answer, and the obvious two-sided comparison says the signage is not operating. With the new method, `EndsNextDay` is true, 23:30:00 is at or after the start, and the result is true. For 12:00:00 neither condition holds, so the result is false. A day change at 00:00:00 is before 02:00:00, so `DayChangesInSignageTime` is true for this document.

With 09:00:00 to 21:00:00 and a day change at 05:00:00, `EndsNextDay` is false, both conditions are required, and the day change is reported as outside operating hours. If the flag on that same element is false, `IsInSignageTime` returns true for every time before looking at either stored value, and `EndsNextDay` is false, because round-the-clock operation has no end to place on a date. The day change then counts as inside operating hours, which is right for a screen that never stops.

For the argument I take a `TimeSpanXmlElement` rather than a bare time value. The day-change time already has that type, and the comparison then always sets one `Content` against another, so the two sides cannot differ in type. `Content` is probably a `TimeSpan`, but that is declared with the element class, so I compare through `Comparer.Default`, which only needs the values to be comparable. The cost is some boxing, which does not matter for a check made this rarely, and one extra using directive for `System.Collections`. A caller with a clock value has to put it in an element first, which I accept.

The stored document must not change. The two new properties have no setter, and I mark both with `XmlIgnore` so that the intent is explicit and survives someone adding a setter later. `IsInSignageTime` is a method, so the serializer does not consider it. The existing accessors that I touch around these additions keep their bodies, so values read and written through them behave as they do now.

One limit remains. The `SignageTime` setter stores whatever it is given, so assigning null to it makes `DayChangesInSignageTime` throw a `NullReferenceException`. I leave that alone: inventing an answer for an environment whose operating hours were deliberately set to null would hide a mistake in the caller. Similarly, a null argument to `IsInSignageTime` fails when the flag is true, and is never looked at when the flag is false.

Tests should pin down both bounds of a daytime range, a time on each side of midnight and one in the closed gap of an overnight range, an end of 00:00:00, equal start and end times, and the flag being false with otherwise restrictive times. For the environment class, a day change inside, outside and exactly on each bound is enough. A serialization test should confirm that neither new property name appears in the written XML.

@@ -3,7 +3,10 @@
  * range starts on, and a nested signage_time element giving operating start and end times with a
  * valid flag. Each TimeSpanXmlElement field is created once with the HH:mm:ss format and its
  * setter copies only Content, so the instances and their format last as long as the object.
+ * The times are also compared with each other here, to tell whether a time of day, the day change
+ * included, falls in the operating hours. Those answers are computed and never written to the XML.
  */
+using System.Collections;
 using System.Xml.Serialization;
 using SignageXml;
 using FlatContentXml;
@@ -55,6 +58,16 @@
             get { return _signageTime; }
             set { _signageTime = value; }
         }
+
+        /// <summary>
+        /// 日更新時間がサイネージ時間内にあるかどうか。
+        /// サイネージ時間が無効（24時間動作）の場合は常にtrue。
+        /// </summary>
+        [XmlIgnore]
+        public bool DayChangesInSignageTime
+        {
+            get { return _signageTime.IsInSignageTime(_dayChangeTime); }
+        }
     }
 
     /// <summary>
@@ -78,6 +91,7 @@
         /// 自動電源ONの有効状態。
         /// true:有効（サイネージ時間で動作）
         /// false:無効（24時間動作）
+        /// falseの場合、IsInSignageTimeは開始・終了時刻を参照せず常にtrueを返す。
         /// </summary>
         [XmlAttribute("valid")]
         public new bool Valid
@@ -87,7 +101,7 @@
         }
 
         /// <summary>
-        /// サイネージ開始時刻。
+        /// サイネージ開始時刻。この時刻はサイネージ時間に含まれる。
         /// 有効状態がtrueのみ読み出す事。
         /// </summary>
         [XmlElement("starttime")]
@@ -98,7 +112,8 @@
         }
 
         /// <summary>
-        /// サイネージ終了時刻。
+        /// サイネージ終了時刻。この時刻はサイネージ時間に含まれない。
+        /// 開始時刻以前の時刻の場合は、翌日の時刻とみなす。
         /// 有効状態がtrueのみ読み出す事。
         /// </summary>
         [XmlElement("endtime")]
@@ -107,5 +122,44 @@
             get { return _endTime; }
             set { _endTime.Content = value.Content; }
         }
+
+        /// <summary>
+        /// サイネージ時間が翌日に終了するかどうか。
+        /// 終了時刻が開始時刻以前の場合にtrue（同時刻の場合は丸一日の動作）。
+        /// 有効状態がfalseの場合は常にfalse。
+        /// </summary>
+        [XmlIgnore]
+        public bool EndsNextDay
+        {
+            get { return _valid && CompareTime(_endTime, _startTime) <= 0; }
+        }
+
+        /// <summary>
+        /// 指定した時刻がサイネージ時間内かどうかを判定する。
+        /// </summary>
+        /// <param name="time">判定する時刻</param>
+        /// <returns>true:サイネージ時間内、false:サイネージ時間外</returns>
+        public bool IsInSignageTime(TimeSpanXmlElement time)
+        {
+            if (!_valid)
+            {
+                return true;
+            }
+
+            bool isStarted = CompareTime(time, _startTime) >= 0;
+            bool isBeforeEnd = CompareTime(time, _endTime) < 0;
+
+            // A range that passes midnight is the evening part or the early morning part.
+            if (EndsNextDay)
+            {
+                return isStarted || isBeforeEnd;
+            }
+            return isStarted && isBeforeEnd;
+        }
+
+        private static int CompareTime(TimeSpanXmlElement left, TimeSpanXmlElement right)
+        {
+            return Comparer.Default.Compare(left.Content, right.Content);
+        }
     }
 }
